Most of the item tests stop at the first scene, so three flows that write to the save are never checked after a restart: picking an item up, removing an item with a remover, and fusing a pair. A regression in how start-up reads those saved states would go unnoticed. Nothing checks either that a scene ignores items saved in the other range (rural slots 0–19, urban 20 and up). I want each of these flows checked again after a restart on the same save. I also want a case where one range starts on a save that holds only the other range's items.

The header of the test file promises restart checks: Host.Reset, then a second scene built on the same save. Only three tests keep that promise. The exchange test, the activator test and the sprite-change test each rebuild a scene after Host.Reset and check what start-up makes of the saved state. The pickup test does not. Neither do the remover test and the fusion test. Each of them ends with the first scene and with what Saved() reads back. That shows the write reached StaticSave. It does not show that a fresh scene reads the write back into the same inventory state.

That gap matters most for the flows that leave the save in a shape the start test never builds. The start test saves one held item, Holding(type, 0), and checks that its icon is enabled and its saved pickup removed. It never starts from a save holding an item at -1 because a remover took it. It never starts from a save where a fused product sits in a slot while both its parts sit at -1. Those are exactly the states the remover and fusion tests leave behind, so restarting from them is the missing half of each test.

For the pickup test the restart is plain but still worth pinning. After the click the item is saved at Offset(type) + 2; for urban that is Fita_Adesiva_Urbano at 22. A restart with the same pickup placed in the scene should see it removed at start, as the start test already expects for saved pickups. It should also see slot 2 start enabled and the save still hold 22. That ties the pickup's write to the start-up read in one test. Until now those two halves live in two different tests with different saves.

For the remover test the restart should show the removal kept: the saved positions stay Offset(type) + 1 for item 1 and -1 for item 2, and slot 1 still starts enabled. I deliberately assert nothing about slot 2's icon after the restart. The start test shows that every listed item of the range gets an icon, enabled only when held. The exchange restart shows a made item appearing in a slot. Neither tells me whether an item saved at -1 shows as a disabled icon or as none at all. I would be guessing, and a guess in a test either pins the wrong behaviour or fails for no real reason.

For the fusion test the restart is the strongest check. The save after fusing holds the product at Offset(type), both parts at -1 and the third item at Offset(type) + 2. The exchange restart already expects a made item saved at Offset + 1 to show in slot 1. By the same logic the product saved at Offset should fill slot 0 and start enabled, and item 2 should stay enabled in slot 2. The fresh scene's animator should have played nothing, because a restart should not replay the fusion. The save should read back unchanged after start-up, which also guards against start-up rewriting positions.

Every restart here repeats the same two steps: Host.Reset, then a new ItemScene of the same range. The existing restart tests write those steps inline. I would rather add a small helper next to Holding that does both and hands back the unbuilt scene. The caller then adds its objects and calls Run, the same pattern Holding gives the first scene. I keep it to those two steps. It saves nothing and clears nothing, because the sprite-change test needs to save between the reset and the build. A helper that also took held items would blur that. I leave the existing inline restarts alone, since this work is about adding cases, not reshaping the ones that pass.

The second gap is the range split. Offset and its comment say rural items live in slots 0 to 19 and urban items from 20. Yet every scene in the file starts on a save holding only items of its own range. The start test lists a range's icons from its own names and never meets a save carrying the other range's items. A start-up that enabled icons by name alone would pass every test today. So would one that ignored the slot range when removing pickups. The other range's names differ, so this is about slots and ranges, but a bug that enabled this range's icons or removed its pickups from a foreign save would still go unseen.

So I add a theory run both ways: a scene of one range started on a save holding the other range's first three items in that range's own slots. Holding cannot build this. It saves the names of the range it is given and then builds a scene of that same range. The new test therefore calls SavedUser(1), saves the other range's names at Offset(other) plus 0 to 2, and builds the scene of this range itself. Holding's own comment says the user must exist before SaveItem runs, so SavedUser comes first.

What that test expects follows from the start test's own rules. Say the scene is rural and the save holds Chave_de_Fenda_Urbano at 20, Garrafa_Urbano at 21 and Fita_Adesiva_Urbano at 22. The rural icons should still be Faca, Garrafa and Balde in their first three places; I only compare the first three because the rural range adds Enxada. None of the three is enabled. A Balde pickup placed at slot 2 stays in the scene, because nothing of the rural range is saved. The urban case mirrors it, with Faca, Garrafa and Balde saved at 0, 1 and 2.

The test then clicks the pickup and steps 30 frames, as the pickup test does. That shows the foreign save does not get in the way of this range's own writes. The pickup is gone, slot 2 is enabled and the item is saved at Offset(type) + 2. The three foreign items still read back at their original slots. Saved() builds a dictionary keyed by name and throws on a duplicate, so that last check also catches start-up or the pickup saving a foreign item twice.

There are a few small points of care. In the new test I read Saved() once into a local before comparing several entries, as the fusion test does. The loop counter is not named i, because the start-test style uses i as a lambda parameter in the same method. In the fusion test the restarted scene can be run inline, since Run returns the scene and the scene there has no extra objects. In the remover and pickup tests the Well and the pickup are placed before Run, because objects must be under the inactive root before start-up runs. I rebuild the remover exactly as the first scene had it, removedItem set to n[2]. That way the restarted scene differs from the first only in what the save holds.

The header comment has to stay true. It currently describes restart checks only in general terms. I extend it to say that every flow which writes the save is checked again after a restart. I also mention the case where a scene starts on a save holding only the other range's items. None of the existing assertions change. The new checks sit after each test's existing checks, so a test that passes today still reaches its old assertions first, and only what comes after the restart is new.

@@ -5,7 +5,9 @@
  * both the UI (icons, button states, feedback label, fusion sprites) and what StaticSave reads
  * back. Each theory runs once per SceneType; urban items live in slots 20 and up, so Offset turns
  * a local slot number into the saved position. Restart checks call Host.Reset and build a second
- * scene that reads the same save.
+ * scene that reads the same save; every flow that writes the save (pickup, exchange, activator,
+ * removal, fusion, sprite change) is checked again after a restart. One case also starts a scene
+ * of one range on a save holding only the other range's items.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,16 @@
         return new ItemScene(type);
     }
 
+    /// <summary>Ends the running scene and builds a fresh one of the range on the same save, as a
+    /// restart of the game does; add the scene's objects, then Run.</summary>
+    static ItemScene Restart(SceneType type)
+    {
+        // Nothing is saved or cleared here, so the new scene reads back what the last one wrote
+        // and a test may still save more before Run.
+        Host.Reset();
+        return new ItemScene(type);
+    }
+
     static bool Enabled(Component c) { return c.GetComponent<UIButton>().isEnabled; }
 
     [Theory, InlineData(SceneType.RuralScene), InlineData(SceneType.UrbanScene)]
@@ -223,6 +235,36 @@
         // at start, the unsaved one stays.
         Assert.True(picked == null);
         Assert.False(other == null);
+    }
+
+    [Theory, InlineData(SceneType.RuralScene, SceneType.UrbanScene), InlineData(SceneType.UrbanScene, SceneType.RuralScene)]
+    public void ItemsSavedInTheOtherRangeLeaveThisRangesIconsDisabledAndItsPickupsInPlace(SceneType type, SceneType other)
+    {
+        var n = Names(type);
+        var theirs = Names(other);
+        // The user holds the other range's first three items in that range's own slots and nothing
+        // of this range; Holding is not used because it builds a scene of the range it saves.
+        SavedUser(1);
+        for (int k = 0; k < 3; k++) Save(theirs[k], Offset(other) + k);
+        var s = new ItemScene(type);
+        var pickup = s.Pickup(n[2], Offset(type) + 2);
+        s.Run();
+
+        // This range's icons are listed as usual but none is enabled, and the pickup, absent from
+        // the save, stays in the scene.
+        var icons = s.inventory.GetComponentsInChildren<InventoryItem>();
+        Assert.Equal(n.Take(3), icons.Take(3).Select(i => i.getItem().name));
+        Assert.Equal(new[] { false, false, false }, icons.Take(3).Select(Enabled));
+        Assert.False(pickup == null);
+
+        // Picking it up still works and lands in this range; the other range's slots are untouched.
+        Host.Click(pickup.gameObject);
+        Host.RunFrames(30);
+        Assert.True(pickup == null);
+        Assert.True(Enabled(s.Icon(2)));
+        var saved = Saved();
+        Assert.Equal(Offset(type) + 2, saved[n[2]]);
+        Assert.Equal(new[] { Offset(other), Offset(other) + 1, Offset(other) + 2 }, theirs.Take(3).Select(x => saved[x]));
     }
 
     [Theory, InlineData(SceneType.RuralScene), InlineData(SceneType.UrbanScene)]
@@ -247,6 +289,15 @@
         // Sixty more frames carry the feedback past its time in scene and its fade.
         Host.RunFrames(60);
         Assert.Equal(0f, s.feedback.GetComponent<UIWidget>().alpha);
+
+        // Restart on the same save: the same pickup is removed at start and its slot starts
+        // enabled.
+        s = Restart(type);
+        pickup = s.Pickup(n[2], Offset(type) + 2);
+        s.Run();
+        Assert.True(pickup == null);
+        Assert.True(Enabled(s.Icon(2)));
+        Assert.Equal(Offset(type) + 2, Saved()[n[2]]);
     }
 
     [Fact]
@@ -392,6 +443,15 @@
         Assert.False(s.controller.IsItemSelected);
         // Removal also ends the selection, so the follower sprite is gone.
         Assert.Null(s.controller.GetComponentInChildren<UISprite>());
+
+        // Restart on the same save: the removal is kept and the other held item still starts
+        // enabled.
+        s = Restart(type);
+        well = s.Thing<RemoveItemEvent>("Well");
+        well.removedItem = n[2];
+        s.Run();
+        Assert.Equal(new[] { Offset(type) + 1, -1 }, new[] { Saved()[n[1]], Saved()[n[2]] });
+        Assert.True(Enabled(s.Icon(1)));
     }
 
     [Fact]
@@ -458,6 +518,16 @@
         // Both parts are saved at -1, the product at the range's first slot, and the third item
         // keeps its slot.
         Assert.Equal(new[] { Offset(type), -1, -1, Offset(type) + 2 }, new[] { saved[n[3]], saved[n[0]], saved[n[1]], saved[n[2]] });
+
+        // Restart on the same save: the product starts in slot 0 and enabled, the third item keeps
+        // its slot, no fusion replays, and start-up leaves the saved positions as they were.
+        s = Restart(type).Run();
+        Assert.Equal(n[3], s.Icon(0).getItem().name);
+        Assert.True(Enabled(s.Icon(0)));
+        Assert.True(Enabled(s.Icon(2)));
+        Assert.Empty(s.fusion.anim.played);
+        saved = Saved();
+        Assert.Equal(new[] { Offset(type), -1, -1, Offset(type) + 2 }, new[] { saved[n[3]], saved[n[0]], saved[n[1]], saved[n[2]] });
     }
 
     /// <summary>
